The system tests check what the settings popup shows only in a few of the moments that matter. The French round of the language test is never looked at: if choosing French did nothing, the test still passes as long as German works afterwards. After a restart, the language test checks only the knife tab label. The settings test checks the saved switches in the prefs but never reopens the popup to see what it shows. The progress test checks only the sound switch. Each of these steps should confirm what the popup actually displays, so broken labels or switches after a change or a restart are caught.

The language test opens the settings and the language picker twice, first choosing FR and then DE, and checks only after the loop. At that point it compares LanguageText, Title and KnifeTabLabel against the German strings and scans the screen for leftover English. Nothing checks the state after the FR round. A French button that is wired wrongly, or that leaves the labels in English, goes unnoticed because the DE round overwrites it. After the restart the test reads only KnifeTabLabel and expects "Messer". It never opens the settings popup, so a restored language that reaches the main menu but not the popup's own LanguageText or Title would also pass.

I want each round to check what it just did. The popup must name the chosen language, and every label must differ both from English and from the language shown before it. I don't hard-code French strings. The test knows German only through its literal assertions, and guessing French wording would make it brittle. Instead I open the settings once before the loop and keep the English Title and KnifeTabLabel as a baseline. I also assert LanguageText is "EN" there and that neither label is null. Otherwise a null label would make every later "differs" check pass trivially, so each per-round text is checked for null too. The previous round's labels are carried along, so DE has to differ from FR as well as from English.

Opening the settings before the loop does not upset the rounds. Each round already begins with "click CloseButton", and its comment says it closes whatever is open first. That stays true, since now the settings popup is what gets closed. The existing DE checks after the loop read Title and LanguageText with the settings popup open, so reading the same paths inside the loop right after the language click should work the same way for FR.

For example, suppose a broken FR button leaves everything in English. Under the present lines the FR round passes silently and the test ends green once DE works. Under the new lines the FR round fails at once: LanguageText gives "EN" where "FR" is expected, or Title equals the English baseline. Suppose instead FR works and DE fails to apply. The post-loop checks already catch that, and the new per-round checks fail a step earlier with the same cause.

For the restart I keep the "Messer" check. I then open the settings on the reloaded game and expect LanguageText "DE" and Title "Einstellungen", the same two values already asserted before quitting. I give it half a second before the click, as the first game had a wait before its first click too.

The settings test ends by asserting the "setting" prefs JSON with all three switches false. That proves the save, not what the player sees next time. I add a second game on the same folder that waits, opens the settings and expects "OFF OFF OFF EN" from MusicOff, SoundOff, VibrateOff and LanguageText. These are the same paths the test reads before quitting, so Text handles them as it does there. I don't assert that the ON paths are absent. Whether Text returns null for a hidden switch is not something the existing lines establish, so that would be a guess.

The progress test switches off sound only and, after the restart, checks that SoundOff shows "OFF". The switches it left alone are just as much a part of the saved setting. If a load bug turned music or vibration off, or reset the language, that test would not notice. I add one assertion that MusicOn and VibrateOn still read "ON" and LanguageText "EN", in the joined-string style of the settings test.

All of this only adds assertions. No existing check is dropped or relaxed, no helper or shared name changes, and the stored prefs formats are only read. The new pieces use what the file already calls: Game.Text through Select, Game.Do, new Game on a folder, and plain xUnit asserts. No new imports are needed.

@@ -82,6 +82,10 @@
             Assert.Equal(sounds, Rec(game, "UnityEngine.AudioSource", "sPlayedOneShots", null, "UnityEngine").Count());
             game.Do("quit");
             Assert.Equal("{\"SoundFXEnable\":false,\"MusicEnable\":false,\"VibrateEnable\":false}", Game.Prefs(game.Folder)["setting"]);
+            // The reopened popup must show the saved switches, not the defaults.
+            using var again = new Game(game.Folder);
+            again.Do("wait 1", "click SettingButton", "wait 0.5");
+            Assert.Equal("OFF OFF OFF EN", string.Join(" ", new[] { "MusicOff", "SoundOff", "VibrateOff", "LanguageText" }.Select(again.Text)));
         }
 
         [Fact]
@@ -97,11 +101,29 @@
         public void LanguageChangesEveryLocalizedTextAndIsKept()
         {
             using var game = At(4, "", false);
+            // English as first shown, so each language can be told to have replaced it.
+            game.Do("wait 1", "click SettingButton", "wait 0.5");
+            var labels = new[] { "Title", "KnifeTabLabel" };
+            var english = labels.Select(game.Text).ToArray();
+            Assert.Equal("EN", game.Text("LanguageText"));
+            Assert.DoesNotContain(null, english);
+            var previous = english;
             foreach (var language in new[] { "FR", "DE" })
             {
                 // Each round closes whatever is open first. DE comes last, so German must be
                 // showing and must be kept.
                 game.Do("wait 1", "click CloseButton", "wait 0.5", "click SettingButton", "wait 0.5", "click LanguageButton", "wait 0.5", "click Language" + language + "Button", "wait 0.5");
+                // The popup names the chosen language, and every label has left both English and
+                // the language shown before it.
+                Assert.Equal(language, game.Text("LanguageText"));
+                var texts = labels.Select(game.Text).ToArray();
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    Assert.NotNull(texts[i]);
+                    Assert.NotEqual(english[i], texts[i]);
+                    Assert.NotEqual(previous[i], texts[i]);
+                }
+                previous = texts;
             }
             Assert.Empty(game.Exceptions);
             // the closed settings popup no longer listens
@@ -123,6 +145,9 @@
             using var again = new Game(game.Folder);
             again.Do("wait 0.5");
             Assert.Equal("Messer", again.Text("KnifeTabLabel"));
+            // The settings popup itself must come back in German too.
+            again.Do("wait 0.5", "click SettingButton", "wait 0.5");
+            Assert.Equal(new[] { "DE", "Einstellungen" }, new[] { "LanguageText", "Title" }.Select(again.Text));
         }
 
         [Fact]
@@ -244,6 +269,8 @@
             Assert.Equal(before, shown.SelectMany(p => Lines(again, p)));
             again.Do("click CloseButton", "wait 0.5", "click SettingButton", "wait 0.5");
             Assert.Equal("OFF", again.Text("SoundOff"));
+            // Only sound was switched off. The other switches and the language show as before.
+            Assert.Equal("ON ON EN", string.Join(" ", new[] { "MusicOn", "VibrateOn", "LanguageText" }.Select(again.Text)));
         }
 
         [Fact]
